The config tests cover a settings file only halfway. They check that another magic discards what was saved, but not that settings saved after that reset survive the next launch, nor that going back to the default magic discards them again. No case shows that two data directories keep separate settings, although the loading helper promises sharing only within one directory. The helper also takes no config info, so the magic case repeats its setup by hand. Cover these cases and let the helper start a config with a chosen magic. Keep every existing check.

Load sets Engine.PersistentDataPath, creates a CoreConfig and calls InitConfig with a default ConfigInfo. That is right for a plain save and read back, but a test that needs a different ConfigMagic cannot use it. A_UserCfgWithAnotherMagicIsReset therefore sets the path itself, builds the instance itself and carries a comment to explain why. Any further case about the magic would have to copy those three statements again, and the order matters, because the path has to be set before InitConfig runs.

The larger gap is in what the magic case proves. It saves scan mode 2, starts a config with the magic "another" and sees scan mode 1, the language us-en/ and a first launch that is reported once. All of that would also hold for a config that threw the file away on every launch with "another", for example because the new magic never reached the disk. A user would then lose every setting at each start, and the present assertions would still pass, since they look at one instance after the reset and never at the one that follows it.

The directory has a similar hole. The summary on Load says that two calls with the same directory share the saved settings, which implies that two different directories do not. No assertion around that helper or around the end of the round trip compares two directories. A config that held on to the first path it saw would still pass a round trip through one directory, and it would mix up the settings as soon as the path changed within the process.

For the helper I add an overload that takes a ConfigInfo, and the one-argument form passes a default one to it. The plain calls keep their shape and their meaning. I considered an optional magic string, but then null would have to stand for the default, and the helper would have to choose between two ways of building the ConfigInfo. Passing the object itself keeps that choice with the test and leaves one body that sets the path first. The summary has to change too: sharing now needs the same directory and the same ConfigMagic.

For the magic I extend the existing case, because it already stands at the right point, just after the reset. It saves scan mode 2 through the config that was reset and then launches again on the same directory with "another". If the new magic is stored, that launch reads 2; if every launch resets, it reads 1 and the test fails. A last launch with the default ConfigInfo must read 1, since the file now belongs to the other magic. I use 2 in both steps because 1 is what the reset leaves behind, so a saved 1 would prove nothing.

For the directories I write France with number 3 and scan mode 2 under one path, then Spain with number 5 and scan mode 1 under another, and only then read both back through new instances. If the first path stuck, the Spanish values would land in the first file, and the first reload would give 5, "Spain" and 1 where 3, "France" and 2 are expected. Giving both directories explicit values means the case does not rest on what an untouched config contains.

Some of this depends on CoreConfig itself. I expect each setter to write the file at once, together with the current magic, which is probably how the round trip works already, but the step after the reset still has to be confirmed by running it. I also leave out a check that a later launch with the same magic no longer counts as the first one, because I would only be guessing that CheckFirstLaunch saves its answer.

In the directory case each config finishes its writes before the next Load moves the shared path. An older instance might look the path up again when it saves, and interleaved writes would then test something else. The magic case stays on one directory throughout, so that question does not arise there. The existing assertions on scan mode, language and first launch stay as they are and run before the new ones, so the extra save cannot affect them.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The data path is set before InitConfig, so the config reads and writes its user.cfg under
-    /// dataDir; two calls with the same directory share the saved settings.
+    /// dataDir; two calls with the same directory and the same ConfigMagic share the saved settings.
     /// </summary>
-    static CoreConfig Load(string dataDir)
+    static CoreConfig Load(string dataDir) => Load(dataDir, new ConfigInfo());
+
+    /// <summary>The same start with the test's own ConfigInfo, for the cases where the magic matters.</summary>
+    static CoreConfig Load(string dataDir, ConfigInfo info)
     {
         Engine.PersistentDataPath = dataDir;
         CoreConfig config = new CoreConfig();
-        config.InitConfig(new ConfigInfo());
+        config.InitConfig(info);
         return config;
     }
 
@@ -43,17 +46,37 @@
     }
 
     [Fact]
+    public void EachDataDirectoryKeepsItsOwnSettings()
+    {
+        string home = Temp.Dir("core-home");
+        string work = Temp.Dir("core-work");
+        CoreConfig atHome = Load(home);
+        atHome.SetCountry(3, "France");
+        atHome.SetScanMode(2);
+        // The same settings get other values here, so a config that held on to the first path
+        // would overwrite what was saved under home.
+        CoreConfig atWork = Load(work);
+        atWork.SetCountry(5, "Spain");
+        atWork.SetScanMode(1);
+
+        CoreConfig homeAgain = Load(home);
+        Assert.Equal(3, homeAgain.GetCountry());
+        Assert.Equal("France", homeAgain.GetCountryName());
+        Assert.Equal(2, homeAgain.GetScanMode());
+        CoreConfig workAgain = Load(work);
+        Assert.Equal(5, workAgain.GetCountry());
+        Assert.Equal("Spain", workAgain.GetCountryName());
+        Assert.Equal(1, workAgain.GetScanMode());
+    }
+
+    [Fact]
     public void A_UserCfgWithAnotherMagicIsReset()
     {
         string dir = Temp.Dir("core");
         CoreConfig saved = Load(dir);
         saved.SetScanMode(2);
         saved.SetLang(MultiLang.LangType.CHINESE);
-        // The path is set again by hand because Load would pass a default ConfigInfo, and this
-        // case needs a different magic.
-        Engine.PersistentDataPath = dir;
-        CoreConfig other = new CoreConfig();
-        other.InitConfig(new ConfigInfo { ConfigMagic = "another" });
+        CoreConfig other = Load(dir, new ConfigInfo { ConfigMagic = "another" });
         // Scan mode reads 1 although 2 was saved, and the language reads us-en/ although CHINESE
         // was set, so the other magic discards the saved values; the first CheckFirstLaunch
         // reports true, the next false.
@@ -61,6 +84,12 @@
         Assert.Equal("us-en/", CoreConfig.GetOne().V.Language);
         Assert.True(other.CheckFirstLaunch());
         Assert.False(other.CheckFirstLaunch());
+
+        // What is saved after the reset belongs to the other magic: the next start with it reads
+        // the 2 back, and a start with the default magic discards it in turn.
+        other.SetScanMode(2);
+        Assert.Equal(2, Load(dir, new ConfigInfo { ConfigMagic = "another" }).GetScanMode());
+        Assert.Equal(1, Load(dir).GetScanMode());
     }
 
     [Fact] // BetweenPosition on the local position starts each play at its own end, where the anchors set the two positions apart
